In the designer, auto-complete columns and auto-complete targets get no descriptive text from their type converters, so several entries in a list can look alike. Their text should show the header and minimum width, or the edit control's name and completion mode, so people can tell entries apart.

Both ConvertTo overrides have a branch for InstanceDescriptor only, which serves code generation. A request for typeof(string) fails that comparison and presumably ends in the base conversion, which amounts to the value's own ToString. Unless these types supply something better there, that is just the type name. Design-time editors such as the standard collection editor can ask the converter for a string to label an item, so this is where the label belongs.

I add a string branch ahead of the InstanceDescriptor one in each converter. A column with header "Name" and minimum width 80 does not match the present branch when a string is wanted; with the new one it gives "Name: 80". A target whose edit control is named textBox1 gives "textBox1: " followed by the name of its AutoCompleteMode value. Overriding ToString on the two types would be the other route, but that would also change their text at run time, whereas this need belongs to the designer. The values come from the same properties that the constructor arguments use, so the label describes what the generated code recreates.

An empty or null header would leave a label starting with a colon, so it shows as "(none)", giving "(none): 80". A target without an edit control uses the same word, which also avoids reading Name from null. A control that exists but has an empty name still gives an empty first part; sited controls normally report their site name, so I accept that. The type test in the condition means a null value does not enter the new branch. The width is formatted with the culture passed in.

The text is for display only: I do not add parsing back from a string. Code that already converts these values to strings does get the new text. Tests should pin "Name: 80", the empty header, a named control, a missing control, and that a request for InstanceDescriptor still yields a descriptor.

@@ -211,6 +211,15 @@
       }
 
       public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
+         if (destinationType == typeof(string) && value is AutoCompleteDataColumnInfo) {
+            // Display text for the designer: header and minimum width, for example "Name: 80".
+            AutoCompleteDataColumnInfo columnInfo = (AutoCompleteDataColumnInfo)value;
+            string headerText = columnInfo.ColumnHeaderText;
+            if (headerText == null || headerText.Length == 0)
+               headerText = "(none)";
+            return string.Format(culture, "{0}: {1}", headerText, columnInfo.MinColumnWidth);
+         }
+
          if (destinationType == typeof(InstanceDescriptor)) {
             // For example, a column with header "Name" and minimum width 80 becomes a call to the
             // (string, int, bool) constructor with "Name", 80 and true. The third argument is
@@ -239,6 +248,15 @@
       }
 
       public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
+         if (destinationType == typeof(string) && value is AutoCompleteTarget) {
+            // Display text for the designer: name of the edit control and its completion mode.
+            AutoCompleteTarget displayedTarget = (AutoCompleteTarget)value;
+            string controlName = "(none)";
+            if (displayedTarget.EditControl != null)
+               controlName = displayedTarget.EditControl.Name;
+            return string.Format(culture, "{0}: {1}", controlName, displayedTarget.AutoCompleteMode);
+         }
+
          if (destinationType == typeof(InstanceDescriptor)) {
             // Generated code recreates the target through the (Control, AutoCompleteModes)
             // constructor, from its EditControl and AutoCompleteMode properties.
